The offline MT request check only ever reports "Invalid MT request", without saying which rule failed or for which model and target. It also never checks that the request names the model being tested. And it passes silently if a call sends no request at all, or sends several. I want each failure to name the broken rule, the model and the target. I also want the model field checked, and every call confirmed to send exactly one request.

Today `Run` loops over three targets and four models and stores the expected language in `handler.Target` before each `Translate` call. The handler parses the body and tests every rule in one long `||` condition. Any failure throws the same `new Exception("Invalid MT request")`. When that fires in one of the twelve combinations, nothing says whether the role, the content, `source_lang`, `target_lang` or a stray `enable_thinking` was wrong. Nothing says which model or target was running either.

The check has two gaps. The model loop is the main thing being varied, yet the body's model is never compared with it. If the service sent the same model for every call, all twelve cases would still pass. Second, the handler only judges requests that arrive. If `Translate` returned without sending anything, or sent twice, the run would print PASS. That contradicts the header comment's "12 calls in all". The endpoint is an OpenAI-compatible one, so the service probably puts the model name in a top-level `model` property. I test it with `TryGetProperty`, so a missing property becomes a named rule failure and not a `KeyNotFoundException`.

I split the compound condition into one call per rule to a small `Require` helper inside `Handler`. The helper throws "Invalid MT request (model …, target …): rule". This keeps the existing message prefix and the existing order of checks. The length check still comes before any `messages[0]` access, so an empty array fails on the count rule and not with an index error. I considered keeping one condition and building the message afterwards, but that would test every rule twice. Separate calls are shorter and read like the comment above them.

For the request count, the handler gets a `Requests` field that `SendAsync` increments first. `Run` also stores `handler.Model` before each call and reads the count before and after `Translate`. If the difference is not exactly one, it throws with the model, the target and the actual number. A global total of twelve would be redundant, because twelve per-call checks of one each already imply it, and it would point at no particular case. The calls are awaited one after another, so a plain increment is safe. The header comment and the field summary change to describe the model and count checks. The PASS line stays as it is.

Take a request for `qwen-mt-plus` with target "Simplified Chinese" whose `target_lang` is "Simplified Chinese". Today it throws "Invalid MT request". Afterwards it throws "Invalid MT request (model qwen-mt-plus, target Chinese): target_lang is not the expected target". The context shows the already mapped target, so it is clear what was expected. A service that sends `model` "qwen-mt-turbo" while `qwen-mt-lite` is selected passes every present rule. Afterwards it fails on the model rule in the first combination, Thai with `qwen-mt-lite`.

An exception thrown inside `SendAsync` still propagates through `HttpClient` into `Translate`, so a rule failure surfaces before the count check runs. If the service caught that exception and retried, the count check would also catch the repeat. The edge cases worth exercising are a missing `model`, an empty `messages` array and a service that skips the network.

@@ -1,8 +1,9 @@
 /*
  * Checks offline the request shape that `TranslationService` sends for MT models. A stub handler
  * replaces the network. For each of 3 targets × 4 models, 12 calls in all, `Run` first stores the
- * expected language in `handler.Target`. The handler then parses each request body, throws if any
- * rule is broken, and returns a fixed reply.
+ * expected language in `handler.Target` and the model in `handler.Model`, and afterwards checks that
+ * the call sent exactly one request. The handler parses each request body, throws naming the broken
+ * rule, the model and the target, and returns a fixed reply.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,7 +22,11 @@
             // The request is expected to name "Chinese" for the "Simplified Chinese" target; other
             // targets pass through unchanged.
             handler.Target = target == "Simplified Chinese" ? "Chinese" : target;
+            handler.Model = model;
+            int before = handler.Requests;
             await new TranslationService(client).Translate(new Settings { Endpoint = "https://dashscope.aliyuncs.com/compatible-mode/v1", Model = model, SpeakerRole = "female" }, "synthetic", "你好，谢谢。", target, CancellationToken.None);
+            if (handler.Requests != before + 1)
+                throw new Exception($"Expected one MT request for model {model}, target {target}; got {handler.Requests - before}");
         }
         Console.WriteLine("PASS: four MT models, single user message, auto source, Chinese/Thai/English targets, no thinking parameter");
     }
@@ -29,18 +34,34 @@
     sealed class Handler : HttpMessageHandler
     {
         /// <summary>
-        /// Written by `Run` before each call and read by the next request check.
+        /// Expected target and model, written by `Run` before each call and read by the next
+        /// request check.
         /// </summary>
         public string Target = "";
+        public string Model = "";
+        /// <summary>
+        /// Requests received so far; `Run` compares it before and after each call.
+        /// </summary>
+        public int Requests;
+        static void Require(bool ok, string rule, string context)
+        {
+            if (!ok) throw new Exception($"Invalid MT request ({context}): {rule}");
+        }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            Requests++;
             using JsonDocument json = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token));
             var root = json.RootElement; var messages = root.GetProperty("messages"); var options = root.GetProperty("translation_options");
-            // Requires exactly one user message carrying the source text, source "auto", the
-            // expected target, and no `enable_thinking` property.
-            if (messages.GetArrayLength() != 1 || messages[0].GetProperty("role").GetString() != "user" || messages[0].GetProperty("content").GetString() != "你好，谢谢。" ||
-                options.GetProperty("source_lang").GetString() != "auto" || options.GetProperty("target_lang").GetString() != Target || root.TryGetProperty("enable_thinking", out _))
-                throw new Exception("Invalid MT request");
+            string context = $"model {Model}, target {Target}";
+            // Requires the expected model, exactly one user message carrying the source text, source
+            // "auto", the expected target, and no `enable_thinking` property; each rule names itself.
+            Require(root.TryGetProperty("model", out var m) && m.GetString() == Model, "model field does not name the expected model", context);
+            Require(messages.GetArrayLength() == 1, "expected exactly one message", context);
+            Require(messages[0].GetProperty("role").GetString() == "user", "message role is not user", context);
+            Require(messages[0].GetProperty("content").GetString() == "你好，谢谢。", "message content is not the source text", context);
+            Require(options.GetProperty("source_lang").GetString() == "auto", "source_lang is not auto", context);
+            Require(options.GetProperty("target_lang").GetString() == Target, "target_lang is not the expected target", context);
+            Require(!root.TryGetProperty("enable_thinking", out _), "enable_thinking is present", context);
             // Smallest reply with `choices[0].message.content` for the service to read.
             return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent("{\"choices\":[{\"message\":{\"content\":\"translation\"}}]}", Encoding.UTF8, "application/json") };
         }
